The daily quest tests only cover give-now when the camp already holds some of the requested item. Nothing checks that pressing give-now, in the HUD or in the panel, with none of the item in camp takes nothing and leaves the quest at zero. The feature-off test only reads the stored flags. It never checks that such a player sees no quest progress in the HUD, even after a new day begins. Both gaps should be covered. The day rollover and the clearing of an item from camp are written out by hand each time, which makes new cases awkward to write, so they should become shared steps.

The tests in this class drive the daily quest through the real managers and HUD. The first test rolls until at least two items are requested. It destroys every copy of the requested prefab already in camp with an inline `foreach` over `DrawnObject.GuidMap.Values` and spawns `needed - 1` copies. It then presses `giveNowButton` on `hud.DailyQuestProgress` and checks the label `(needed - 1) + "/" + needed`. The second test spawns `needed + 2` copies and checks that only `needed` are taken. So give-now is exercised only when the camp holds at least one copy. The case of tapping give-now before owning any of the item is never pinned down.

That case matters because both buttons are live in the UI. The HUD strip has its own `giveNowButton` and the panel opened through `DailyQuestProgress/DailyQuestButton` has another. A wrong branch could take unrelated objects, count a phantom copy, or complete the quest when the camp has nothing. The assertions needed here match those the first test already uses: the collected count stays 0, the label reads `"0/" + needed`, the camp's object count does not change, `IsCompleted()` stays false, and the panel's `collectRewardButton` stays hidden.

The feature-off test sets `Quest.hasFeature = false`, calls `OnEnterCamp()`, restarts, and asserts that `hasFeature` and `isEnabled` are both false. It never looks at what the player sees. The visible promise of the switch is that `hud.DailyQuestProgress` stays hidden. The first test shows that this same object becomes active on the frame after a 25-hour-old refresh time. A new day is therefore exactly when a disabled player might wrongly get the strip back. I want the feature-off test to check the HUD after boot and again after a new day, and to check that `isEnabled` is still false afterwards.

Both of these cases need two steps the file already spells out by hand. One is the day rollover: the first and second tests each assign `quests.Quest.lastRefreshTime = System.DateTime.UtcNow.AddHours(-25)` and then call `Frames(1)`. The other is clearing a prefab from camp, which the first test does with a one-line `Where(...).ToList()` loop, and which the new empty-camp test needs before it can press anything. Counting objects of one prefab also appears once already, in the chest test's `JeweledEggNormal` sum. Copying these a third time would make the tests harder to read. So I add three small helpers at the top of the class: `ClearFromCamp(prefab)`, `CountInCamp(prefab)` and `StartNewDay()`.

`StartNewDay` reaches the manager through `Game.Instance.DailyQuestManager` rather than taking it as a parameter. That way I never have to name the manager's type, and every test that uses it boots first, so `Game.Instance` is set. It calls `Frames(1)`, which is probably an instance member of `GameTest`, so the helper is an instance method. The other two helpers touch only `DrawnObject.GuidMap` and can be static. `ClearFromCamp` keeps the `.ToList()` so destroying objects does not modify the map while it is being enumerated, just as the inline loop does today.

I considered putting the day rollover into `GameTest` itself. But the rollover is about the daily quest's stored `lastRefreshTime`, and it belongs to this class's subject rather than to every game test. Keeping the helpers private here also leaves sibling test classes untouched.

In the existing tests, the new-day lines in the first and second test become `StartNewDay()` with the same meaning. The first test still asserts the HUD becomes active after it. The second still asserts the collected count drops to 0 and `lastRefreshTime` is within a minute of now. The comment in the first test still reads correctly, since the helper does exactly what it describes, but I reword it slightly to say a new day begins. The inline clearing loop in the first test becomes `ClearFromCamp(requested)`. The chest test's expected count becomes `before + 2 + CountInCamp("JeweledEggNormal")`, which evaluates the same expression as the lambda it replaces. No assertion is dropped or loosened.

The new test boots, rolls once, clears the requested prefab, and checks `CountInCamp(requested)` is 0. After one frame it checks that the HUD pip reads "0". This matches the first test, where the pip showed `needed - 1` when exactly that many copies were in camp. It records `before = DrawnObject.GuidMap.Count`, presses the HUD give-now, and asserts the collected count, the label, the object count and `IsCompleted()`. It then opens the panel the same way the first test does, checks `modal.transition` is active and `requestedItemProgressLabel` reads `"0/" + needed`, and presses the panel's give-now. The collected count, the object count and `IsCompleted()` must still hold, and `collectRewardButton` must still be hidden.

Take an example where the roll requests `Egg_Nature` with `needed` 3 and the camp has, say, 40 objects after clearing. Today nothing checks this situation at all. With the new test, the HUD strip must read "0/3", the panel label "0/3", the count stays 40 after both presses, and the quest is not complete. If give-now wrongly took one unrelated object, the count would drop to 39 and the test would fail.

A roll can request a single item, so `needed` may be 1. The expectations still hold ("0/1", not complete), which is why I do not loop until the count reaches 2 as the first test does. The roll itself may pick either quest the second test observed. The new test does not depend on which one, because it reads the prefab and count back from the manager.

The new test ends with a new day on the empty quest. After `StartNewDay()` the collected count must be 0 again. The strip's label must read `"0/"` followed by the freshly rolled `GetRequestItemCount()`, read after the rollover because the new quest may ask for a different number. This pins down that an untouched quest rolls over cleanly, not just a filled one as in the second test.

In the feature-off test, after the restart and the existing flag asserts, I run one frame and assert `DailyQuestProgress` is inactive. I then call `StartNewDay()` and assert the strip is still inactive and `isEnabled` is still false. For a player with the feature, the first test shows that the same rollover turns the strip on. Here it must not, so the two tests together pin both sides of the switch. I extend the comment above the feature-off steps so it also promises the hidden strip.

I make no claim about `activeQuestInfo` for a disabled player. Whether the manager clears it or leaves a stale value is not something these tests establish, and the visible strip plus `isEnabled` are what the feature switch promises. Likewise I do not write to `isEnabled`; the file only ever reads it.

The restart path of the feature-off test stays as it is. `EngineLoop.Quit()` and `Restart()` run before the new assertions, so the hidden strip is checked on the reloaded save, which is the state a returning player actually sees.

@@ -13,6 +13,25 @@
 
 public class DailyTests : GameTest
 {
+    // Destroys every object of the given prefab in the camp.
+    static void ClearFromCamp(string prefab)
+    {
+        foreach (var obj in DrawnObject.GuidMap.Values.Where(o => o.Definition.PrefabName == prefab).ToList()) obj.DestroyDrawnObject();
+    }
+
+    // Counts the objects of the given prefab in the camp.
+    static int CountInCamp(string prefab)
+    {
+        return DrawnObject.GuidMap.Values.Count(o => o.Definition.PrefabName == prefab);
+    }
+
+    // Pushes the quest's last refresh time 25 hours back and runs one frame, so a new day begins.
+    void StartNewDay()
+    {
+        Game.Instance.DailyQuestManager.Quest.lastRefreshTime = System.DateTime.UtcNow.AddHours(-25);
+        Frames(1);
+    }
+
     [Fact]
     public void DailyQuest_IsRolled_CountsDownWhatIsGiven_SurvivesARestart_AndGrantsItsReward()
     {
@@ -27,7 +46,7 @@
 
         // Copies already in the camp are destroyed first, so the camp holds exactly needed - 1 of
         // the item, which the pip count then shows.
-        foreach (var obj in DrawnObject.GuidMap.Values.Where(o => o.Definition.PrefabName == requested).ToList()) obj.DestroyDrawnObject();
+        ClearFromCamp(requested);
         GameHost.Execute("SpawnObjectType " + requested + " " + (needed - 1));
         Frames(1);
         Assert.Equal((needed - 1).ToString(), hud.DailyQuestProgress.pipCount.text);
@@ -70,13 +89,12 @@
         Assert.InRange(DrawnObject.GuidMap.Count - (before - 1), reward, reward + 2);
         Assert.Equal(1, quests.Quest.numOfQuestsCompleted);
         // Two frames later the active quest is cleared and the panel and HUD progress are hidden.
-        // A refresh time 25 hours old makes the progress show again on the next frame.
+        // A new day (a refresh time 25 hours old) makes the progress show again on the next frame.
         Frames(2);
         Assert.Null(quests.Quest.activeQuestInfo);
         Assert.False(modal.transition.gameObject.activeSelf);
         Assert.False(hud.DailyQuestProgress.gameObject.activeSelf);
-        quests.Quest.lastRefreshTime = System.DateTime.UtcNow.AddHours(-25);
-        Frames(1);
+        StartNewDay();
         Assert.True(hud.DailyQuestProgress.gameObject.activeSelf);
     }
 
@@ -115,8 +133,7 @@
 
         // A refresh time 25 hours old makes the next frame roll again: the collected count drops
         // to 0 and lastRefreshTime moves to about now.
-        quests.Quest.lastRefreshTime = System.DateTime.UtcNow.AddHours(-25);
-        Frames(1);
+        StartNewDay();
         Assert.Equal(0, quests.GetCollectedItemCount());
         Assert.True(System.DateTime.UtcNow - quests.Quest.lastRefreshTime < System.TimeSpan.FromMinutes(1));
     }
@@ -126,7 +143,8 @@
     {
         GameHost.Boot();
         // Turning the feature off and entering camp stores that choice, so after the restart both
-        // hasFeature and isEnabled stay false.
+        // hasFeature and isEnabled stay false, and the HUD progress stays hidden even when a new
+        // day begins.
         Game.Instance.DailyQuestManager.Quest.hasFeature = false;
         Game.Instance.DailyQuestManager.OnEnterCamp();
         EngineLoop.Quit();
@@ -134,6 +152,52 @@
         GameHost.Boot();
         Assert.False(Game.Instance.DailyQuestManager.Quest.hasFeature);
         Assert.False(Game.Instance.DailyQuestManager.Quest.isEnabled);
+        Frames(1);
+        Assert.False(InLevel_UIEventHandler.Instance.DailyQuestProgress.gameObject.activeSelf);
+        StartNewDay();
+        Assert.False(InLevel_UIEventHandler.Instance.DailyQuestProgress.gameObject.activeSelf);
+        Assert.False(Game.Instance.DailyQuestManager.Quest.isEnabled);
+    }
+
+    [Fact]
+    public void GiveNow_WithNothingInCamp_TakesNothing_AndANewDayStillRollsAgain()
+    {
+        GameHost.Boot();
+        var quests = Game.Instance.DailyQuestManager;
+        var hud = InLevel_UIEventHandler.Instance;
+        quests.RollQuest();
+        string requested = quests.GetRequestItemPrefab();
+        int needed = quests.GetRequestItemCount();
+
+        // With every copy of the requested item gone, the pip shows 0.
+        ClearFromCamp(requested);
+        Assert.Equal(0, CountInCamp(requested));
+        Frames(1);
+        Assert.Equal("0", hud.DailyQuestProgress.pipCount.text);
+
+        // Give-now in the HUD takes nothing: the quest stays at 0 and the camp keeps every object.
+        int before = DrawnObject.GuidMap.Count;
+        Press(hud.DailyQuestProgress, "giveNowButton");
+        Assert.Equal(0, quests.GetCollectedItemCount());
+        Assert.Equal("0/" + needed, hud.DailyQuestProgress.progressLabel.text);
+        Assert.Equal(before, DrawnObject.GuidMap.Count);
+        Assert.False(quests.IsCompleted());
+
+        // Give-now in the panel behaves the same, and the collect button stays hidden.
+        Press(hud, "DailyQuestProgress/DailyQuestButton");
+        var modal = hud.DailyQuestPanel;
+        Assert.True(modal.transition.gameObject.activeSelf);
+        Assert.Equal("0/" + needed, modal.requestedItemProgressLabel.text);
+        Press(modal, "giveNowButton");
+        Assert.Equal(0, quests.GetCollectedItemCount());
+        Assert.Equal(before, DrawnObject.GuidMap.Count);
+        Assert.False(quests.IsCompleted());
+        Assert.False(modal.collectRewardButton.gameObject.activeSelf);
+
+        // A new day rolls a fresh quest whose progress also starts at 0.
+        StartNewDay();
+        Assert.Equal(0, quests.GetCollectedItemCount());
+        Assert.Equal("0/" + quests.GetRequestItemCount(), hud.DailyQuestProgress.progressLabel.text);
     }
 
     [Fact]
@@ -162,7 +226,7 @@
         // Collecting adds two objects plus the JeweledEggNormal objects then in the camp,
         // including a Life_Orb_1_Root. It counts one chest collected and makes the medium chest
         // the next one.
-        Assert.Equal(before + 2 + DrawnObject.GuidMap.Values.Count(o => o.Definition.PrefabName == "JeweledEggNormal"), DrawnObject.GuidMap.Count);
+        Assert.Equal(before + 2 + CountInCamp("JeweledEggNormal"), DrawnObject.GuidMap.Count);
         Assert.Contains(DrawnObject.GuidMap.Values, o => o.Definition.PrefabName == "Life_Orb_1_Root");
         Assert.Equal(1, GGDailyChestsManager.GetTotalChestsCollected());
         Assert.Equal("Chest_Daily_Medium", GGDailyChestsManager.GetNextChest().ChestId);
